When something calls `set` while a popup line is still on screen, the current line is cut off and the new one replaces it at once. In the slash game, picking up a gem right after a diamond wipes the diamond message before anyone can read it. Callers need a way to queue a line so it appears only after the current one has finished, and a way to ask whether a popup is still on screen. `set` and `clear` must keep their present behaviour, except that `clear` should also drop any waiting lines.

The popup holds exactly one run at a time. `set` overwrites `text`, the anchors and `width`, resets `time` to 0 and computes `maxTime` as `timeToShow + 60 + WOBBLE_TIME`. `update` only increments `time`, and `draw` returns early while `time` is 0 or above `maxTime`. There is no notion of "another line is waiting". Any caller that gets two events in quick succession has two choices. It can call `set` twice, and the first line disappears on the next frame. Or it can build its own waiting logic around a class that exposes no state. That is the gap.

The game code shows why this matters. The slash game calls `set` with a diamond text and with a gem text, both at 400, 60 for 30 ticks. So consecutive pickups land on the same spot and the second simply replaces the first. The shop and the board game also show messages for short durations. A run with `timeToShow` 30 has a `maxTime` of 120. If a second `set` arrives at tick 50, the first message is gone partway through its hold phase and its fade-out never plays.

I do not want to change what `set` does. The board game calls `clear` and then `set` and expects the new text to appear immediately, and the movie trailer code drives `set` on its own schedule. Turning `set` into a queueing call would delay those messages and change their timing. So I keep `set` as the immediate, replacing call and add a separate queueing entry point. Callers who want ordered messages opt in, and nothing that works today moves.

The waiting lines need somewhere to live. A `Queue<T>` from `System.Collections.Generic` fits: first in, first out, with `Enqueue`, `Dequeue`, `Count` and `Clear`. That adds one `using` at the top, placed above the engine imports as is usual for system namespaces. Each entry has to carry exactly what `set` takes: the text, x, y and `timeToShow`. A small private nested class holding those four values is enough. I keep it private because nothing outside the popup needs to see it.

The queueing method needs to know whether a run is currently live. I add an `isShowing` check that is true when `maxTime > 0 && time <= maxTime`. After `clear`, `maxTime` is 0, so it is false. Right after `set`, `time` is 0 and `maxTime` is at least 90 for any non-negative `timeToShow`, so it is true, even though `draw` shows nothing yet. That is intended: a line that has been set but not yet updated still owns the popup, and a line queued behind it must wait. Once `update` pushes `time` past `maxTime`, it turns false. Callers can use the same check to decide whether the popup is busy.

The queueing call starts the line straight away through `set` only when nothing is showing and the queue is empty. Otherwise it appends to the queue. The empty-queue condition matters. If the current run has just ended but earlier lines are still waiting, a new line must not jump ahead of them.

Advancing belongs in `update`, because that is where time moves. After incrementing, if `time > maxTime` and the queue is not empty, I dequeue the next entry and hand it to `set`. `set` resets `time` to 0, and the header comment says nothing is drawn until `update` has run once after `set`. If I left it at 0, every queued line would be preceded by one empty frame. I set `time` to 1 after starting the next line, so the `draw` that follows this `update` already shows the first grow frame. With `time` at 1, `draw` takes the `time < WOBBLE_TIME` branch. The box is scaled by interpolation 2's multiplier at step 1, and the text alpha is 1/30. That matches what a freshly set line shows after its first `update`.

`set` restores `alpha` to 1 when the next line starts, so the fade state of the previous line does not leak into the next. The previous line ends with `alpha` at `(maxTime - time)/30`, near zero. Without the reset, the next line would be drawn almost invisible. Because the queue reuses `set` rather than duplicating its assignments, that reset is covered automatically.

`clear` now also empties the queue. The board game calls `clear` right before a fresh `set`, and today that means "forget everything and show this". If stale queued lines survived a `clear`, they would pop up after the new message, which is surprising. With no queue in use, emptying an empty queue is a no-op, so existing callers see no difference.

A direct `set` while lines are waiting still replaces the current line immediately, as today, and leaves the queue alone. The waiting lines follow once the replacing line finishes. I document this next to the queueing method so callers know the two calls can be mixed. Repeated `update` calls with nothing queued keep incrementing `time` past `maxTime`, exactly as now. The queue check costs at most one `Count` comparison per tick.

Here is a worked case. A caller queues A with `timeToShow` 30, so `maxTime` is 120, and then B right after. A starts through `set` and B waits. After 120 updates A is at its last fade frame, `(120 - 120)/30`, which gives alpha 0. On update 121, `time` becomes 121, which is greater than 120. B is dequeued and set, and `time` becomes 1, so B's grow phase begins on that same tick. Under the present code, the second `set` would have replaced A instantly.

A test should check several things. Queuing onto an idle popup behaves exactly like `set`: `time` is 0 and `isShowing` is true. A second queued line leaves the first untouched until `time` passes `maxTime`. The handover leaves `time` at 1 with the second line's width and `maxTime`. `clear` discards waiting lines, so a following `update` starts nothing. A direct `set` during a run still replaces the line immediately.

@@ -2,7 +2,11 @@
  * Shows one line of coloured text on a nine-patch box that grows in, holds and fades out. set
  * starts a run and update adds one to time per call. draw renders based on time, and shows nothing
  * while time is 0 or past maxTime, so nothing appears until update has run once after set.
+ * enqueue waits for the current run to end instead of cutting it off. update starts the next
+ * waiting line as soon as the current one is past maxTime, so it shows on that same tick.
+ * clear also drops every waiting line.
  */
+using System.Collections.Generic;
 using com.alrania.engine.windowsystem;
 using com.alrania.engine.font;
 using com.alrania.engine.util;
@@ -35,6 +39,9 @@
 		private int textX;
 		private int textY;
 		
+		// Lines waiting for the current run to finish, oldest first.
+		private Queue<PendingPopup> pending = new Queue<PendingPopup>();
+		
 		public SingelRowPopup(NinePatchBackground bkg, Font textFont, InterpolationCollection interpolations) {
 			this.bkg = bkg;
 			this.textFont = textFont;
@@ -45,6 +52,12 @@
 		public void clear() {
 			this.time = 0;
 			this.maxTime = 0;
+			pending.Clear();
+		}
+		
+		// True from set until time passes maxTime, including the tick before the first update.
+		public bool isShowing() {
+			return maxTime > 0 && time <= maxTime;
 		}
 
 		public void set(ColoredCharacterIntArray text, int x, int y, int timeToShow) {
@@ -70,8 +83,28 @@
 			alpha = 1f;
 		}
 		
+		// Shows the line at once if the popup is idle and nothing is waiting, otherwise lets it
+		// wait its turn. A direct set still replaces the current line immediately, and any waiting
+		// lines follow once that line has finished.
+		public void enqueue(ColoredCharacterIntArray text, int x, int y, int timeToShow) {
+			if (!isShowing() && pending.Count == 0) {
+				set(text, x, y, timeToShow);
+				return;
+			}
+			
+			pending.Enqueue(new PendingPopup(text, x, y, timeToShow));
+		}
+		
 		public void update() {
 			time += 1;
+			
+			// Once the current line is past maxTime, the next waiting line takes over at once.
+			// Its time is set to 1 so draw shows it on this tick rather than leaving an empty tick.
+			if (time > maxTime && pending.Count > 0) {
+				PendingPopup next = pending.Dequeue();
+				set(next.text, next.x, next.y, next.timeToShow);
+				time = 1;
+			}
 		}
 		
 		public void draw() {
@@ -105,5 +138,19 @@
 			
 			textFont.drawAnchoredText(textX, textY, text, 1, Font.BLACK, textAlpha, 2);
 		}
+		
+		private class PendingPopup {
+			public ColoredCharacterIntArray text;
+			public int x;
+			public int y;
+			public int timeToShow;
+			
+			public PendingPopup(ColoredCharacterIntArray text, int x, int y, int timeToShow) {
+				this.text = text;
+				this.x = x;
+				this.y = y;
+				this.timeToShow = timeToShow;
+			}
+		}
 	}
 }
